The numbers behind the shared contract enums cannot be read reliably from the source. BasicDataType, MatDataType, CustomerStatus and the start of DownloadVersionType take theirs from declaration order, so a member inserted in the middle silently renumbers everything after it. OpCode states its codes but switches between hex and decimal from one member to the next, so finding a given code means converting by hand. Anyone reading these enums should see each member's number directly, in decimal, and it should not depend on position. Every existing name, number and description must stay exactly as it is.

These enums belong to a contract, so their numbers matter as much as their names. Two habits make those numbers hard to see. Most of the enums leave numbering to declaration order, and OpCode writes its numbers out but in two notations. Both have the same effect: the reader has to work out a value that the source could simply state. I treat them as one problem with one rule: each member says its own number, in decimal.

BasicDataType is the worst case. It has 34 members and not one of them carries a number. The first nine, EFFECTIVE_TYPE to CUSTOMDICT, run from 0 to 8, and the undescribed group that starts at AccountExt runs on from 9 to YWCustomer at 33. The only way to learn that Employee is 24 is to count. The comments help by naming a few anchors, but they are prose and the compiler does not check them.

The larger risk is future change. The undescribed group is close to alphabetical, which invites someone to slot a new name into its alphabetical place. Suppose a member goes in between AccountExt and Area. Today Area moves from 10 to 11, Dict from 18 to 19, and YWCustomer from 33 to 34. Everything still compiles. Any number that was saved or sent before that point now means the neighbouring kind of data, with no warning.

With the numbers written down, the same insertion leaves Area at 10, Dict at 18 and YWCustomer at 33. The newcomer does need a number of its own: left bare, it would take one more than the member above it, which here is 10 and collides with Area. So the summary on BasicDataType has to state the rule as well: a new member takes the next unused number, and existing numbers are never changed or reused.

I know of callers that switch on BasicDataType.Dict, and of one that stores BasicDataType.Dict.ToString() in a version record. For those the name is what counts, and it stays Dict. The text that ToString produces is also safe, because 18 still belongs to one member only. Whether the raw integers are also persisted somewhere still has to be checked, but the safe course is the same either way: no value moves.

OpCode has the opposite problem. Its numbers are fixed, but 建包签扫描 is 0x6e while 建笼签扫描 is 120, and 签单返回扫描 is 750 while the next member is 0x38e. The summary even has to explain that 0x6e is 110. Someone holding code 745 from a scan record and searching for it finds nothing, because the member is written 0x2e9. In the new form PDA正常签收扫描 reads 745 and the search lands on it.

I choose decimal over hex because the codes are plainly designed in decimal. The members already written that way are 120, 130, 140, 150, 160, 180, 190, 200 and so on, and the hex ones fill in around them: 0x79 is 121, 0x83 is 131, 0xaa is 170, 0x3c0 is 960. In decimal the structure shows itself, with an operation starting near a multiple of ten and related ones following. Hex hides that, and none of these codes are used here as bit flags, which would be the usual reason to prefer it.

I considered fixing only the implicit enums and leaving OpCode alone, since its values cannot drift. That would leave the file with two conventions and the reader still converting by hand for 43 members. I also considered merely extending the comments with a number beside each name. Comments would drift just as the anchors could, and they would not stop an insertion from shifting values. The number belongs in the declaration, where the compiler enforces it.

DownloadVersionType is half done already. RecentlyPage is 3 and SmallPage is 4, while the three before them are implicit. If someone put a new member after Normal, it would quietly become 3 and share a value with RecentlyPage. ReduceOne, All and Normal become 0, 1 and 2, and the summary no longer needs to justify why the explicit pair happens to agree with the counting. MatDataType and CustomerStatus are short, with values 0 to 3 and 0 to 2, and get the same treatment. Leaving them out would only raise the question of why they differ.

The one real hazard in this work is a wrong literal. C# accepts two enum members with the same value and says nothing, so a mistyped number does not break the build by itself. A duplicate surfaces only if a switch lists both members, or if a name lookup returns the wrong one of the two. So I take each conversion from the literal itself and cross-check it against the order, since the codes rise steadily: 0x2d9 is 729 and has to fall between 720 and 730, and 0x2e5 is 741 and has to fall between 740 and 0x2e9, which is 745.

Some pairs and triples in OpCode share a description, such as 航空交接收入扫描1 and 航空交接收入扫描2 at 235 and 236, or the three 地磅称重扫描 members at 510, 511 and 512. They look like candidates for tidying, but each number is distinct and somebody may be sending either of them. They stay as separate members with their labels untouched. The same goes for names that differ only by case, like DICT at 2 and Dict at 18.

Several comments turn false or pointless once the numbers are written out, and they have to move along. The header says that most enums number implicitly and singles out OpCode and UserType as exceptions. The BasicDataType summary warns that an insertion shifts later numbers, the MatDataType summary calls its values implicit, and the OpCode summary describes mixed notation. The note above the weighing scans cites 0x200 as 512, which would refer to a literal that no longer appears. The note in the middle of BasicDataType, with AccountExt at 9 and Dict at 18, stays correct as written.

For callers nothing observable changes. Enum values are compile-time constants, so 0x6e and 110 are the same constant, and Employee is 24 whether counted or stated. Casts in both directions, switch labels, ToString and the order of values all come out the same. An assembly already built against the current contract keeps working, because the constants it carries are identical.

What a test should pin down is the full table of names and numbers, not a sample. For each enum it should compare every name with its expected integer, written out independently of the declaration, and also assert that the number of distinct values equals the number of names, which catches an accidental duplicate. The expected table should come from the present values, for instance 封车扫描 at 139, 中转国际件收入扫描2 at 521 and CUS_SEL_RELATION at 3, so that it proves the numbers have not moved and guards them from then on.

@@ -1,8 +1,8 @@
 /*
  * Declares the shared enumerations of the client service contract: kinds of basic and material
  * data, download modes, numbered scan operation codes, customer upload status and user kinds. Many
- * members carry an EnumDescription attribute with a Chinese label. Most enums number their members
- * implicitly, by declaration order. OpCode and UserType give explicit numbers instead.
+ * members carry an EnumDescription attribute with a Chinese label. Every member of every enum
+ * states its number in decimal, so no number depends on declaration order.
  */
 namespace Client.Service.Contract
 {
@@ -10,159 +10,158 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Values are implicit and start at 0 in declaration order, so EFFECTIVE_TYPE is 0 and
-    /// CUSTOMDICT is 8. Inserting or reordering a member shifts every later number, which matters
-    /// wherever these numbers are stored or sent.
+    /// Every member states its number, from EFFECTIVE_TYPE at 0 to YWCustomer at 33, so the order
+    /// of the lines carries no meaning. A new member takes the next unused number. Existing numbers
+    /// are never changed or reused, because they may be stored or sent.
     /// </summary>
     public enum BasicDataType
     {
         [EnumDescription("时效")]
-        EFFECTIVE_TYPE,
+        EFFECTIVE_TYPE = 0,
         [EnumDescription("员工扩展")]
-        EMP_EXT,
+        EMP_EXT = 1,
         [EnumDescription("数据字典")]
-        DICT,
+        DICT = 2,
         [EnumDescription("组织机构")]
-        ORG,
+        ORG = 3,
         [EnumDescription("行政区域")]
-        DISTRICT,
+        DISTRICT = 4,
         [EnumDescription("客户")]
-        CUS,
+        CUS = 5,
         [EnumDescription("账户")]
-        ACCOUNT,
+        ACCOUNT = 6,
         [EnumDescription("账户扩展")]
-        ACCOUNTEXT,
+        ACCOUNTEXT = 7,
         [EnumDescription("自定义数据字典")]
-        CUSTOMDICT,
+        CUSTOMDICT = 8,
         /// <summary>
         /// Members from here on have no description and continue the numbering: AccountExt is 9,
         /// Dict is 18, District is 21 and Org is 27. Several differ from earlier members only by
         /// case, such as DICT (2) and Dict (18), so names must be matched exactly.
         /// </summary>
-        AccountExt,
-        Area,
-        ComPricing,
-        CusCommitment,
-        Customer,
-        Data_1020,
-        Data_1027,
-        Data_1031,
-        Department,
-        Dict,
-        DictInfo,
-        Dictionary,
-        District,
-        DistrictInfo,
-        EffectiveType,
-        Employee,
-        LhSalesmanAccount,
-        LhSalesmanAccountExt,
-        Org,
-        Organization,
-        PrivateCustomer,
-        PrivateCustomsArea,
-        SalesmanAccount,
-        TreeNode,
-        YWCustomer
-    }
-
-    /// <summary>
-    /// The explicit 3 and 4 equal what implicit numbering gives after Normal (2), so the values run
-    /// 0 to 4 with no gaps.
+        AccountExt = 9,
+        Area = 10,
+        ComPricing = 11,
+        CusCommitment = 12,
+        Customer = 13,
+        Data_1020 = 14,
+        Data_1027 = 15,
+        Data_1031 = 16,
+        Department = 17,
+        Dict = 18,
+        DictInfo = 19,
+        Dictionary = 20,
+        District = 21,
+        DistrictInfo = 22,
+        EffectiveType = 23,
+        Employee = 24,
+        LhSalesmanAccount = 25,
+        LhSalesmanAccountExt = 26,
+        Org = 27,
+        Organization = 28,
+        PrivateCustomer = 29,
+        PrivateCustomsArea = 30,
+        SalesmanAccount = 31,
+        TreeNode = 32,
+        YWCustomer = 33
+    }
+
+    /// <summary>
+    /// Values run 0 to 4 with no gaps.
     /// </summary>
     public enum DownloadVersionType
     {
-        ReduceOne,
-        All,
-        Normal,
+        ReduceOne = 0,
+        All = 1,
+        Normal = 2,
         RecentlyPage = 3,
         SmallPage = 4
     }
 
     /// <summary>
-    /// Implicit values run 0 to 3 in declaration order, from MATERIEL to CUS_SEL_RELATION.
+    /// Values run 0 to 3, from MATERIEL to CUS_SEL_RELATION.
     /// </summary>
     public enum MatDataType
     {
         [EnumDescription("主物料")]
-        MATERIEL,
+        MATERIEL = 0,
         [EnumDescription("TD客户物料")]
-        MATERIEL_TT,
+        MATERIEL_TT = 1,
         [EnumDescription("扩展物料")]
-        MATERIEL_EXTEND,
+        MATERIEL_EXTEND = 2,
         [EnumDescription("客户商家关系")]
-        CUS_SEL_RELATION
-    }
-
-    /// <summary>
-    /// Codes are explicit and mix hex and decimal, but they rise steadily, for example 0x6e = 110,
-    /// 0x6f = 111 and 120. Casting an integer missing from this list still yields an OpCode, but
-    /// that value has no name or description.
+        CUS_SEL_RELATION = 3
+    }
+
+    /// <summary>
+    /// Codes are explicit, written in decimal, and rise steadily with gaps, for example 110, 111
+    /// and 120. Casting an integer missing from this list still yields an OpCode, but that value
+    /// has no name or description.
     /// </summary>
     public enum OpCode
     {
         [EnumDescription("建包签扫描")]
-        建包签扫描 = 0x6e,
+        建包签扫描 = 110,
         [EnumDescription("装件入包扫描")]
-        装件入包扫描 = 0x6f,
+        装件入包扫描 = 111,
         [EnumDescription("从包中删除扫描")]
-        从包中删除扫描 = 0x70,
+        从包中删除扫描 = 112,
         [EnumDescription("封包扫描")]
-        封包扫描 = 0x77,
+        封包扫描 = 119,
         [EnumDescription("建笼签扫描")]
         建笼签扫描 = 120,
         [EnumDescription("装件入笼扫描")]
-        装件入笼扫描 = 0x79,
+        装件入笼扫描 = 121,
         [EnumDescription("从笼中删除扫描")]
-        从笼中删除扫描 = 0x7a,
+        从笼中删除扫描 = 122,
         [EnumDescription("封签扫描")]
-        封签扫描 = 0x81,
+        封签扫描 = 129,
         [EnumDescription("建车签扫描")]
         建车签扫描 = 130,
         [EnumDescription("装件入车扫描")]
-        装件入车扫描 = 0x83,
+        装件入车扫描 = 131,
         [EnumDescription("从车中删除扫描")]
-        从车中删除扫描 = 0x84,
+        从车中删除扫描 = 132,
         [EnumDescription("建航空发货车签")]
-        建航空发货车签 = 0x87,
+        建航空发货车签 = 135,
         [EnumDescription("航空发货扫描")]
-        航空发货扫描 = 0x88,
+        航空发货扫描 = 136,
         [EnumDescription("封车扫描")]
-        封车扫描 = 0x8b,
+        封车扫描 = 139,
         [EnumDescription("发车扫描")]
         发车扫描 = 140,
         [EnumDescription("留仓件入扫描")]
         留仓件入扫描 = 150,
         [EnumDescription("留仓件出扫描")]
-        留仓件出扫描 = 0x9b,
+        留仓件出扫描 = 155,
         [EnumDescription("到车扫描")]
         到车扫描 = 160,
         [EnumDescription("解封车扫描")]
-        解封车扫描 = 0xaa,
+        解封车扫描 = 170,
         [EnumDescription("下车扫描")]
-        下车扫描 = 0xab,
+        下车扫描 = 171,
         [EnumDescription("建航空提货车签")]
-        建航空提货车签 = 0xaf,
+        建航空提货车签 = 175,
         [EnumDescription("航空提货扫描")]
-        航空提货扫描 = 0xb0,
+        航空提货扫描 = 176,
         [EnumDescription("解包签扫描")]
         解包签扫描 = 180,
         [EnumDescription("拆包扫描")]
-        拆包扫描 = 0xb5,
+        拆包扫描 = 181,
         [EnumDescription("抽件扫描")]
-        抽件扫描 = 0xb9,
+        抽件扫描 = 185,
         [EnumDescription("解笼签扫描")]
         解笼签扫描 = 190,
         [EnumDescription("拆笼扫描")]
-        拆笼扫描 = 0xbf,
+        拆笼扫描 = 191,
         [EnumDescription("问题件发布扫描")]
         问题件发布扫描 = 200,
         [EnumDescription("问题件处理发出扫描")]
         问题件处理发出扫描 = 210,
         [EnumDescription("通缉件发布扫描")]
-        通缉件发布扫描 = 0xdc,
+        通缉件发布扫描 = 220,
         [EnumDescription("通缉件处理扫描")]
-        通缉件处理扫描 = 0xdd,
+        通缉件处理扫描 = 221,
         /// <summary>
         /// This member and the next share one description but have codes 230 and 231. A lookup from
         /// description to code cannot choose between them, so callers must use the member or the
@@ -171,68 +170,68 @@
         [EnumDescription("航空交接发出扫描")]
         航空交接发出扫描1 = 230,
         [EnumDescription("航空交接发出扫描")]
-        航空交接发出扫描2 = 0xe7,
+        航空交接发出扫描2 = 231,
         [EnumDescription("航空交接收入扫描")]
-        航空交接收入扫描1 = 0xeb,
+        航空交接收入扫描1 = 235,
         [EnumDescription("航空交接收入扫描")]
-        航空交接收入扫描2 = 0xec,
+        航空交接收入扫描2 = 236,
         [EnumDescription("揽收扫描")]
-        揽收扫描 = 0x136,
+        揽收扫描 = 310,
         [EnumDescription("业务员收件")]
-        业务员收件 = 0x137,
+        业务员收件 = 311,
         [EnumDescription("底单扫描")]
         底单扫描 = 320,
         [EnumDescription("回单绑定扫描")]
         回单绑定扫描 = 330,
         [EnumDescription("订单绑定扫描")]
-        订单绑定扫描 = 0x14b,
+        订单绑定扫描 = 331,
         [EnumDescription("直客绑定")]
-        直客绑定 = 0x14c,
+        直客绑定 = 332,
         [EnumDescription("代取件扫描")]
         代取件扫描 = 340,
         /// <summary>
-        /// Three members share this description with codes 510, 511 and 0x200 = 512.
+        /// Three members share this description with codes 510, 511 and 512.
         /// </summary>
         [EnumDescription("地磅称重扫描")]
         地磅称重扫描1 = 510,
         [EnumDescription("地磅称重扫描")]
-        地磅称重扫描2 = 0x1ff,
+        地磅称重扫描2 = 511,
         [EnumDescription("地磅称重扫描")]
-        地磅称重扫描3 = 0x200,
+        地磅称重扫描3 = 512,
         [EnumDescription("中转国际件收入扫描")]
         中转国际件收入扫描1 = 520,
         [EnumDescription("中转国际件收入扫描")]
-        中转国际件收入扫描2 = 0x209,
+        中转国际件收入扫描2 = 521,
         [EnumDescription("派件扫描")]
-        派件扫描 = 0x2c6,
+        派件扫描 = 710,
         [EnumDescription("准备派送")]
-        准备派送 = 0x2c7,
+        准备派送 = 711,
         [EnumDescription("换单扫描")]
         换单扫描 = 720,
         [EnumDescription("国际件换单")]
-        国际件换单 = 0x2d9,
+        国际件换单 = 729,
         [EnumDescription("回单核销扫描")]
         回单核销扫描 = 730,
         [EnumDescription("正常签收录入扫描")]
         正常签收录入扫描 = 740,
         [EnumDescription("失败签收录入扫描")]
-        失败签收录入扫描 = 0x2e5,
+        失败签收录入扫描 = 741,
         [EnumDescription("PDA正常签收扫描")]
-        PDA正常签收扫描 = 0x2e9,
+        PDA正常签收扫描 = 745,
         [EnumDescription("PDA异常签收扫描")]
-        PDA异常签收扫描 = 0x2ea,
+        PDA异常签收扫描 = 746,
         [EnumDescription("签单返回扫描")]
         签单返回扫描 = 750,
         [EnumDescription("国际部出口件收入扫描")]
-        国际部出口件收入扫描 = 0x38e,
+        国际部出口件收入扫描 = 910,
         [EnumDescription("国际部出口件发出扫描")]
-        国际部出口件发出扫描 = 0x398,
+        国际部出口件发出扫描 = 920,
         [EnumDescription("国际部进口揽收扫描")]
-        国际部进口揽收扫描 = 0x3a2,
+        国际部进口揽收扫描 = 930,
         [EnumDescription("航空安检扣件扫描")]
-        航空安检扣件扫描 = 0x3b6,
+        航空安检扣件扫描 = 950,
         [EnumDescription("海关扣件扫描")]
-        海关扣件扫描 = 0x3c0
+        海关扣件扫描 = 960
     }
 
     /// <summary>
@@ -242,11 +241,11 @@
     public enum CustomerStatus
     {
         [EnumDescription("待上传")]
-        WaitUpload,
+        WaitUpload = 0,
         [EnumDescription("上传成功")]
-        UploadSuccess,
+        UploadSuccess = 1,
         [EnumDescription("上传失败")]
-        UploadError
+        UploadError = 2
     }
 
     /// <summary>
